There is no reliable way to put a character at a chosen level. The only shortcut, making a character max level, writes a fixed 200 experience. Whether that reaches the top level depends entirely on the experience table. With larger steps the character stops partway, and with no table loaded the experience changes but the level does not. Tuning and testing the level-based bonuses needs a way to place any character at an exact level, for example to check its level 30 values. The max-level shortcut should then always reach the top level when a table is loaded.

Today the level of a character is derived, except for the values the Unlock setter writes directly. Assigning Corrected stores the experience and runs _SetLevel. That walks the static sExperiences table, keeping a running total, and takes the first index whose cumulative total the experience is below. If the experience reaches every total, the level becomes sMaxLevel. When the level changes, _UpdateParamater recomputes the five cached values, and the Get...Correct methods then scale sMaxCorrected by them. Loading code assigns Corrected from saved experience, so the table walk is the source of truth for level everywhere except the Unlock setter.

The one place that tries to jump to a level is SetLevelMax. It writes m_iCorrected = 200 directly, reruns _SetLevel and logs the experience. The number 200 has no relation to the table. With steps [10, 20, 30] and sMaxLevel 100, 200 reaches the sum 60 and the level becomes 100, as intended. With steps [100, 200, 300], the running totals are 100, 300 and 600. 200 is below 300 at index 1, so the character lands at level 2, and the method named for max level does something quite different. If sExperiences is still null, _SetLevel leaves the level alone, but m_iCorrected has already been overwritten to 200. Experience and level then disagree.

Nothing offers an arbitrary target level either. Anyone who wants to see what a character's growth curve gives at level 30 has to add up the table steps by hand and assign that sum to Corrected. That is exactly the arithmetic the class already knows how to do in reverse.

I want two things. The first is a static way to ask how much cumulative experience a level needs. The second is a public SetLevel that assigns that amount through Corrected. SetLevelMax then becomes SetLevel(sMaxLevel). The helper must mirror _SetLevel's walk precisely. Reaching level L means the experience must not be below the totals at indices 0 through L-2, so the required amount is the sum of the first L-1 steps. With [10, 20, 30], level 1 needs 0, level 2 needs 10 and level 3 needs 30. Checking level 3 against the walk: 30 is not below 10, not below 30, and below 60 at index 2, which gives level 3. For sMaxLevel and above, the helper returns the sum of the whole table. The walk always maps that to sMaxLevel, because the experience then reaches every total. If the level asked for runs past the end of a short table, the sum is clamped to the table length, which gives the same whole-table sum and therefore sMaxLevel. While the table is null, the helper returns -1.

I considered computing the level directly and writing m_iLevel, skipping experience altogether. The Unlock setter does something like that. But that would leave Corrected out of step with Level, and NextExperiences subtracts m_iCorrected from a table sum, so the progress shown would be wrong. Going through the Corrected setter keeps the two consistent. It also reuses the existing rule that cached values are recomputed only on a real level change, or always when the max branch fires. I also considered keeping 200 as a fallback in SetLevelMax, but that fallback is exactly the inconsistent state I want to avoid.

SetLevel clamps its argument into 1 through sMaxLevel. Below 1 the lock sentinels would be involved, and a negative experience would trigger the toggling branch of _SetLevel, which is not something a level setter should produce. When sExperiences is null, SetLevel returns false and touches nothing, so experience and level stay consistent. Otherwise it assigns Corrected and returns whether m_iLevel ended at the clamped target.

The return value matters because the table can defeat the request. If the step for the requested level is 0, the walk passes over it. With [10, 0, 30] and a request for level 2, the required experience is 10. That is not below 10 and not below 10, but it is below 40 at index 2, so the level becomes 3 and SetLevel returns false. A table shorter than the request sends the character to sMaxLevel. An empty table makes the loop in _SetLevel never run, so the level stays where it was even though Corrected becomes 0. I describe these cases in the comment so a caller knows what false means.

SetLevel does not touch the lock or unlock flags. A default-locked character with experience -1 gets non-negative experience and a real level, but IsLock still reads from m_isLock and m_isUnlock. The old SetLevelMax behaved the same way in this respect, so nothing changes there.

The new SetLevelMax keeps its signature and the Debug.Log line with its "Corrected:" prefix. The logged value is now the table sum instead of 200. With [10, 20, 30] the log reads Corrected:60 and the level is 100, where before it read Corrected:200 with the same level. With [100, 200, 300] the level becomes 100 instead of 2. With a null table nothing changes and the log shows the unchanged experience. These are the intended differences, and I name them in the task. The old comment that describes the 200 behaviour becomes false, so I replace it.

For Mathf.Min I rely on UnityEngine, which the file already imports and uses for Color and Debug, so no new import is needed. The helper is static because it depends only on sExperiences and sMaxLevel, and a tuning screen can then call it without holding a particular character.

I leave NextExperiences alone even though its loop computes the same kind of sum. Routing it through the clamped helper would quietly change what happens when the table is shorter than the current level, and nothing asks for that. I add a short English note to the sExperiences documentation and a sentence to the file header so the new entry point is discoverable next to the existing description of the Corrected flow.

A test should pin down several things. GetRequiredExperience for levels 1, 2 and 3 on [10, 20, 30] gives 0, 10 and 30. Levels at or above sMaxLevel give 60, and a null table gives -1. SetLevel(3) on that table yields Level 3, Corrected 30 and returns true. SetLevel(0) clamps to level 1 with Corrected 0. SetLevel(2) on [10, 0, 30] returns false with Level 3. SetLevelMax on [100, 200, 300] ends at sMaxLevel with Corrected 600. With sExperiences set to null, both calls leave Corrected and Level exactly as they were.

Finally, the cached incidences should follow the new level. With Level1Param, LevelMaxParam and GrawType set, SubCharIncidence read after SetLevel should equal what _GetIncidence gives for that level. That holds because _SetLevel calls _UpdateParamater whenever the level changes.

@@ -6,6 +6,8 @@
  * walks the static sExperiences table to find the level; when the level changes, _UpdateParamater
  * recomputes five cached values, and the lazy getters also recompute while a value is still -1.
  * The Get...Correct methods scale the static sMaxCorrected values by those cached values.
+ * SetLevel places a character at a chosen level by assigning the cumulative experience that
+ * sExperiences requires for it, so experience and level stay consistent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -306,6 +308,7 @@
     public static PlayerLevelParam sMaxCorrected;
     /// <summary>
     /// 各 IDごとの必要経験値
+    /// Experience needed for each level step; walked by _SetLevel and summed by GetRequiredExperience.
     /// </summary>
     static public List<int> sExperiences;
     /// <summary>
@@ -911,6 +914,32 @@
     }
 
     /// <summary>
+    /// 指定レベルに到達するための累計経験値
+    /// </summary>
+    /// <returns>The cumulative experience, or -1 while sExperiences is not loaded.</returns>
+    /// <param name="level">Level.</param>
+    static public int GetRequiredExperience(int level){
+        // Sums the steps below the requested level, matching the running total that _SetLevel
+        // walks. With [10, 20, 30], level 1 needs 0, level 2 needs 10 and level 3 needs 30.
+        // sMaxLevel and above need the whole table, which _SetLevel always maps to sMaxLevel, and
+        // a level past the end of a short table is clamped to the same whole-table sum.
+        if (sExperiences == null) {
+            return -1;
+        }
+        int steps;
+        if (level >= sMaxLevel) {
+            steps = sExperiences.Count;
+        } else {
+            steps = Mathf.Min(level - 1, sExperiences.Count);
+        }
+        int total = 0;
+        for (int i = 0; i < steps; i++) {
+            total += sExperiences[i];
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 子分キャラの発生操作
     /// </summary>
     /// <returns>The sub character correct.</returns>
@@ -974,14 +1003,38 @@
     }
     
     /// <summary>
+    /// 指定レベルにする
+    /// </summary>
+    /// <returns>True when the character ends up at the requested (clamped) level.</returns>
+    /// <param name="level">Level.</param>
+    public bool SetLevel(int level){
+        // Until the table is loaded, experience and level are both left unchanged.
+        if (sExperiences == null) {
+            return false;
+        }
+        // Clamped to 1 .. sMaxLevel so the lock sentinels are never produced here.
+        if (level < 1) {
+            level = 1;
+        } else if (level > sMaxLevel) {
+            level = sMaxLevel;
+        }
+        // Going through Corrected runs _SetLevel, so the level and the cached values follow the
+        // table exactly as they do for earned experience. The lock and unlock state is not
+        // touched. The result differs from the request when the step for that level is 0 (the
+        // walk passes over it), when the table is shorter than the level (sMaxLevel is reached),
+        // or when the table is empty (the level stays as it was).
+        Corrected = GetRequiredExperience(level);
+        return m_iLevel == level;
+    }
+
+    /// <summary>
     /// レベルMAXにする
     /// </summary>
     public void SetLevelMax(){
-	    // Sets the raw experience to 200 and reruns the table walk. The level becomes sMaxLevel
-	    // only if 200 reaches the sum of sExperiences; otherwise it is the level that total falls
-	    // into.
-	    m_iCorrected = 200;
-	    _SetLevel();
+	    // Assigns the experience that covers the whole sExperiences table, so any non-empty table
+	    // ends at sMaxLevel however large its steps are. Nothing changes until the table is
+	    // loaded.
+	    SetLevel(sMaxLevel);
 	    Debug.Log("Corrected:"+m_iCorrected);
     }
 }
